Refreshing an already loaded AssetExtendedResponse from a freshly fetched AssetSensorResponse can wipe state that the app keeps only on the client side. That state is the asset and nameplate image sources, the communication and measurement status, the sensor range, the authentication pass key and the plant id.

The self-map for AssetExtendedResponse already protects exactly these members. The sensor-to-extended map copies every same-named member, so the protection is lost whenever a loaded asset is refreshed from a sensor response. Both maps should leave this client-side state alone, and the list of protected members should be kept in one place so the two maps cannot drift apart.

The profile has two maps that write onto an AssetExtendedResponse by matching member names. The first is CreateMap<AssetSensorResponse, AssetExtendedResponse>() with no configuration at all. Its comment says it fills the same-named members and leaves the others untouched. The second is the self-map CreateMap<AssetExtendedResponse, AssetExtendedResponse>(). It chains seven ForMember(..., p => p.Ignore()) calls for AssetImageSource, NameplateImageSource, IsCommunicating, MeasurementStatus, SensorRange, AuthenticationPassKey and PlantUniqueID. Its comment explains why: mapping into an existing instance must keep that instance's values for these members.

The self-map treats these seven members as client-side state that no copy should overwrite. The sensor map gives them no such protection. There is a map from AssetSensorResponse to AssetExtendedResponse, and the two types share a prefix. So the extended response probably builds on the sensor response, and the sensor type probably declares at least some of these members itself, such as IsCommunicating, MeasurementStatus, SensorRange and the pass key.

Suppose a loaded asset holds a pass key the user has entered, say "1234", and IsCommunicating is true. It is then refreshed with mapper.Map(sensorResponse, existingAsset). The sensor response, freshly built from transfer data, probably has AuthenticationPassKey null and IsCommunicating false. Today both values are copied over, so the asset ends with a null pass key and false. With the new lines the asset keeps "1234" and true, and only the members that really come from the sensor response change. This is the same outcome the self-map already guarantees.

I considered adding the same seven ForMember calls to the sensor map as well. That would fix the behaviour, but the protected list would then exist twice, and the next member added to one list would silently be missing from the other. Instead I add a private static helper, IgnoreClientSideState<TSource>, which takes an IMappingExpression<TSource, AssetExtendedResponse>. It applies the seven ignores in one place, and both CreateMap calls pass their expression through it.

The helper compiles for any source type. ForMember here selects a destination member, so it works even if AssetSensorResponse lacks one of the seven members; ignoring such a member simply has no effect. IMappingExpression lives in the AutoMapper namespace, which the file already imports, and AssetExtendedResponse is reachable through the existing Responses using. The profile is constructed only inside this assembly, through a plain new AssetApiProfile(), so a private member is safe to add.

One effect callers can notice is this. When the sensor map creates a new AssetExtendedResponse rather than filling an existing one, the seven members now stay at their defaults instead of taking whatever the sensor response carried. For a fresh instance that matches what the self-map already does, and the comments say so. Any caller that builds a new extended response from a sensor response and relies on these values arriving through the map would need to set them afterwards, and that still has to be checked.

The maps that use ConvertUsing are not affected. This covers AddAssetRequestConverter, EditAssetRequestConverter and the EditAssetRequest-to-AssetExtendedResponse map. A converter builds the whole result itself, so ForMember rules cannot apply to those maps anyway.

Several comments need updating. The file header now mentions that name-matched maps onto an extended response never touch its client-side state. The sensor-map comment says the client-side state is ignored just as in the self-map. The self-map comment keeps its explanation but no longer speaks of ignored members listed right below it.

A test should build a mapper from this profile and map a sensor response onto an existing extended response whose seven members hold non-default values. It should then assert that those values survive while an ordinary shared member, for example a name or serial field, is updated. A second case should repeat the check for the self-map, to confirm it behaves exactly as before. A third should call AssertConfigurationIsValid to confirm the helper leaves the configuration sound.

@@ -5,7 +5,9 @@
  * is built entirely by that converter instance instead. Response maps run from transfer object to
  * model and request maps from model to transfer object. A few maps convert between the app's own
  * models, so one loaded asset record can become an add or edit request and an edit request can
- * become an asset record again.
+ * become an asset record again. Maps that write onto an AssetExtendedResponse by member names
+ * never touch its client-side state (image sources, communication and measurement status, sensor
+ * range, pass key, plant id).
  */
 using DRAVEVIO.DataTransferObjects.Asset;
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
@@ -37,8 +39,10 @@
             CreateMap<DataTransferObjects.Asset.AssetExtendedResponseDTO, DataModels.Responses.AssetExtendedResponse>()
                 .ConvertUsing(new AssetExtendedResponseConverter());
             // Model-to-model map by member names, so a sensor response fills the same-named
-            // members of an extended response and leaves the others untouched.
-            CreateMap<DataModels.Responses.AssetSensorResponse, DataModels.Responses.AssetExtendedResponse>();
+            // members of an extended response and leaves the others untouched. The client-side
+            // state kept on the extended response is ignored here just as in the self-map below,
+            // so refreshing a loaded asset from a sensor response does not wipe it.
+            IgnoreClientSideState(CreateMap<DataModels.Responses.AssetSensorResponse, DataModels.Responses.AssetExtendedResponse>());
             CreateMap<DataTransferObjects.Asset.AssetResponseDTO, DataModels.Responses.AssetResponse>()
                 .ConvertUsing(new AssetResponseConverter());
             CreateMap<DataTransferObjects.Asset.AssetWithHealthResponseDTO, DataModels.Responses.AssetWithHealthResponse>()
@@ -149,22 +153,31 @@
             CreateMap<DataTransferObjects.Asset.SparePartItemDTO, DataModels.Responses.SparePartResponse>();
             CreateMap<DataTransferObjects.Asset.BearingDataResponseDTO, DataModels.Responses.BearingDataResponse>();
             
-            // Self-map for copying one AssetExtendedResponse onto another: the ignored members
+            // Self-map for copying one AssetExtendedResponse onto another: the client-side members
             // (image sources, communication and measurement status, sensor range, pass key, plant
             // id) are never written, so mapping into an existing instance keeps that instance's
             // values for them, and a new instance leaves them at their defaults.
-            CreateMap<AssetExtendedResponse, AssetExtendedResponse>()
-                .ForMember(p => p.AssetImageSource, p => p.Ignore())
+            IgnoreClientSideState(CreateMap<AssetExtendedResponse, AssetExtendedResponse>());
+
+            CreateMap<DataModels.Requests.EditAssetRequest, DataModels.Responses.AssetExtendedResponse>()
+                .ConvertUsing(new EditAssetRequestConverter());
+
+        }
+
+        /// <summary>
+        /// Marks the members of <see cref="AssetExtendedResponse"/> that hold client-side state as
+        /// ignored, so a name-matched map onto an extended response never overwrites them. Shared by
+        /// every such map so the list of protected members is kept in one place.
+        /// </summary>
+        private static void IgnoreClientSideState<TSource>(IMappingExpression<TSource, AssetExtendedResponse> map)
+        {
+            map.ForMember(p => p.AssetImageSource, p => p.Ignore())
                 .ForMember(p => p.NameplateImageSource, p => p.Ignore())
                 .ForMember(p => p.IsCommunicating, p => p.Ignore())
                 .ForMember(p => p.MeasurementStatus, p => p.Ignore())
                 .ForMember(p => p.SensorRange, p => p.Ignore())
                 .ForMember(p => p.AuthenticationPassKey, p => p.Ignore())
                 .ForMember(p => p.PlantUniqueID, p => p.Ignore());
-
-            CreateMap<DataModels.Requests.EditAssetRequest, DataModels.Responses.AssetExtendedResponse>()
-                .ConvertUsing(new EditAssetRequestConverter());
-
         }
     }
 }
